The swarm artifact treats every monster alike. The same five formulas decide how many copies appear, how much damage and HP they lose, and how far exp and gold are reduced, whether the spawn is a common enemy or a champion. A swarm size that feels right for small enemies can therefore be far too much for champions, and toning it down for them spoils it for everything else. Players should be able to set all five values separately for champions in swarm.cfg, building on the ordinary results if they wish. Existing configurations must keep playing exactly as they do today.

The swarm has five knobs: amount, damage cut, HP cut, exp cut and gold cut. Each is a formula, and the handler evaluates it against a dictionary in which b holds that formula's default. Nothing it puts there says what kind of monster has just spawned. The handler only checks that the master exists, that it is on the monster team and that the spawn is not one of its own extras. After that a champion and a common enemy get identical numbers.

That is awkward because the knobs do not suit both kinds equally. One more small enemy is a mild change, while one more champion is a second boss-sized fight. Someone who wants crowds of five must accept five champions, and someone who wants single champions must give up the swarm. No formula can get around this, since the formula has no input that differs between the two cases.

The least invasive idea would be a new variable in the dictionary, say one that is 1 for champions and 0 otherwise. Users would then have to write conditional arithmetic in every formula, and I would have to check that the chosen letter does not collide with one the dictionary probably already carries. Separate entries are easier to read in a config file and leave the existing formulas alone, so I prefer five champion entries beside the five ordinary ones.

The important choice is what those entries default to. Copying the ordinary defaults of 2, 0, 1, 1 and 1 would be wrong: a player who has already set AmountToSpawn to 3 would suddenly see champions drop to 2. The file already has a convention that helps. In a formula, b stands for the base value. So in a champion formula b can hold whatever the ordinary formula has just produced, and the default text can simply be "b". An untouched champion entry then reproduces the ordinary result, whatever the player has written there.

This also makes the entries more useful than plain overrides. A champion formula can ignore b and give a fixed number, or it can work from b and follow the ordinary setting as it changes. The descriptions have to say what b means in each entry, because it is not a fixed default there. The parse fallback follows the same pattern as the others: a champion formula that fails to parse becomes "b", so a typo leaves champions with the ordinary behaviour.

Rounding needs care. The ordinary result must go into b before it is rounded. The exp and gold cuts are never rounded today, so a cut of 0.5 gives a factor of 2 to the power -0.5, and rounding on the way would distort that. For the amount, an ordinary 2.6 passes through "b" as 2.6 and is then rounded to 3, just as the direct call does now. So the step that picks the formula returns a plain float, and each caller keeps its own RoundToInt or Pow.

Five evaluations would otherwise repeat the same steps: set b, evaluate the ordinary node, perhaps set b again, evaluate the champion node. I put them into one local delegate that takes the two nodes and the default. Keeping it inside the handler lets it capture the dictionary and the champion flag, so I need not spell out the dictionary's type, which this method only knows through var. For a monster that is no champion it sets b to the default and evaluates only the ordinary node, which is what the present lines do.

To recognise a champion I read isChampion from the CharacterBody on the master's bodyPrefab. A live body could serve too, but the amount is decided right at the start of the handler, and the prefab gives an answer even if no body is standing yet. If the prefab or its body component is missing, the monster counts as ordinary. The extras come from the same spawn request, so they should be the same kind of monster, and one decision for the whole group is enough.

With the stock ordinary values and a champion amount of "1", a champion today gets an amount of 2, meaning one extra copy. With the new lines the ordinary formula still gives 2, that goes into b, the champion formula gives 1, and no extra appears. If its HP, exp and gold entries are "0", hpCut goes from 1 to 0 and both reward factors go from 0.5 to 1, so a lone champion is neither weakened nor worth less. A common enemy under the same file still gets an amount of 2, an hpCut of 1 and factors of 0.5.

The second case is a player who has AmountToSpawn at 3 and never touches the new entries. A champion gets 3 today. Afterwards the ordinary formula gives 3, b becomes 3, the champion formula "b" gives 3 and the rounded amount is still 3. The existing keys, their defaults and the public fields stay as they are, and the rest of the mod, which creates a Swarm and calls Config on it, needs no change. The one visible difference for such a player is five new entries in the same section of swarm.cfg.

A test should pin down three things. With every champion entry at "b", champions and ordinary monsters must get equal amounts, cuts and factors, including for a fractional exp cut. With fixed champion values, only champions may change. And a champion formula that does not parse must leave champions on the ordinary results. It is also worth confirming in game that the champion flag is set on the prefabs players would expect, since that is data I rely on and do not control here.

@@ -1,5 +1,6 @@
 /*
- * Runs a configurable monster swarm. Config reads five formulas from swarm.cfg, and any that fails
+ * Runs a configurable monster swarm. Config reads ten formulas from swarm.cfg, five for ordinary
+ * monsters and five for champions, which can build on the ordinary results. Any formula that fails
  * to parse falls back to the entry's default. HandleMonsterSpawn is subscribed to server spawns
  * while the artifact is enabled. It spawns extra copies from the same request, then gives every
  * copy damage and HP cut or boost items and scales its exp and gold rewards.
@@ -25,6 +26,16 @@
 		public Sacrifice2.EvalNode SwarmExpCut = null;
 		public Sacrifice2.EvalNode SwarmGoldCut = null;
 
+		/// <summary>
+		/// The champion formulas. Each is evaluated after its ordinary counterpart, with b holding
+		/// the ordinary result, so a formula of just b treats champions like any other monster.
+		/// </summary>
+		public Sacrifice2.EvalNode ChampionAmt = null;
+		public Sacrifice2.EvalNode ChampionHPCut = null;
+		public Sacrifice2.EvalNode ChampionDmgCut = null;
+		public Sacrifice2.EvalNode ChampionExpCut = null;
+		public Sacrifice2.EvalNode ChampionGoldCut = null;
+
 		public void Config () {
 			// The path joins the BepInEx config folder, the mod's base config path and swarm.cfg.
 			ConfigFile ConfigFile = new ConfigFile(Paths.ConfigPath + ROROverhaul.instance.baseConfigPath + "swarm.cfg", true);
@@ -35,6 +46,14 @@
 			ConfigEntry<string> SwarmGoldCut_Formula = ConfigFile.Bind<string>("SwarmArtifact", "GoldDec", "1", "A custom function. See functionHelper for everything. s stands for stage number. Gold formula is G = original_gold * 2^(-f(x)), where f is your function. Note that this means you can increase it!");
 			ConfigEntry<string> SwarmHPCut_Formula = ConfigFile.Bind<string>("SwarmArtifact", "HPDec", "1", "A custom function. See functionHelper for everything. s stands for stage number. The number of CutHP (or if negative, BoostHP) items to give the enemies.");
 
+			// The champion entries default to b, the ordinary result, so a config that does not set
+			// them plays the same for champions as for everything else.
+			ConfigEntry<string> ChampionAmt_Formula = ConfigFile.Bind<string>("SwarmArtifact", "ChampionAmountToSpawn", "b", "Replaces AmountToSpawn for champions. See functionHelper for everything. s stands for stage number, b for the result of AmountToSpawn.");
+			ConfigEntry<string> ChampionDmgCut_Formula = ConfigFile.Bind<string>("SwarmArtifact", "ChampionDmgDec", "b", "Replaces DmgDec for champions. See functionHelper for everything. s stands for stage number, b for the result of DmgDec.");
+			ConfigEntry<string> ChampionExpCut_Formula = ConfigFile.Bind<string>("SwarmArtifact", "ChampionExpDec", "b", "Replaces ExpDec for champions. See functionHelper for everything. s stands for stage number, b for the result of ExpDec.");
+			ConfigEntry<string> ChampionGoldCut_Formula = ConfigFile.Bind<string>("SwarmArtifact", "ChampionGoldDec", "b", "Replaces GoldDec for champions. See functionHelper for everything. s stands for stage number, b for the result of GoldDec.");
+			ConfigEntry<string> ChampionHPCut_Formula = ConfigFile.Bind<string>("SwarmArtifact", "ChampionHPDec", "b", "Replaces HPDec for champions. See functionHelper for everything. s stands for stage number, b for the result of HPDec.");
+
 			// When the user formula parses to null, the default string is parsed instead, so each
 			// field holds a node after Config.
 			this.SwarmAmt = (Sacrifice2.FormulaParser.parse(SwarmAmt_Formula.Value, false, "") ?? Sacrifice2.FormulaParser.parse("2", true, "Swarm amount"));
@@ -42,6 +61,12 @@
 			this.SwarmExpCut = (Sacrifice2.FormulaParser.parse(SwarmExpCut_Formula.Value, false, "") ?? Sacrifice2.FormulaParser.parse("1", true, "Swarm exp cut"));
 			this.SwarmGoldCut = (Sacrifice2.FormulaParser.parse(SwarmGoldCut_Formula.Value, false, "") ?? Sacrifice2.FormulaParser.parse("1", true, "Swarm gold cut"));
 			this.SwarmHPCut = (Sacrifice2.FormulaParser.parse(SwarmHPCut_Formula.Value, false, "") ?? Sacrifice2.FormulaParser.parse("1", true, "Swarm hp cut"));
+
+			this.ChampionAmt = (Sacrifice2.FormulaParser.parse(ChampionAmt_Formula.Value, false, "") ?? Sacrifice2.FormulaParser.parse("b", true, "Swarm champion amount"));
+			this.ChampionDmgCut = (Sacrifice2.FormulaParser.parse(ChampionDmgCut_Formula.Value, false, "") ?? Sacrifice2.FormulaParser.parse("b", true, "Swarm champion damage cut"));
+			this.ChampionExpCut = (Sacrifice2.FormulaParser.parse(ChampionExpCut_Formula.Value, false, "") ?? Sacrifice2.FormulaParser.parse("b", true, "Swarm champion exp cut"));
+			this.ChampionGoldCut = (Sacrifice2.FormulaParser.parse(ChampionGoldCut_Formula.Value, false, "") ?? Sacrifice2.FormulaParser.parse("b", true, "Swarm champion gold cut"));
+			this.ChampionHPCut = (Sacrifice2.FormulaParser.parse(ChampionHPCut_Formula.Value, false, "") ?? Sacrifice2.FormulaParser.parse("b", true, "Swarm champion hp cut"));
 		}
 
 		/// <summary>
@@ -54,12 +79,23 @@
 			if (inSpawn || !master || master.teamIndex != TeamIndex.Monster)
 				return;
 			var variables = ROROverhaul.getDictionary();
-			// In each formula, b holds that formula's default: 2 here, then 0 for damage and 1 for
-			// HP, exp and gold. A formula of just b reproduces the default.
-			variables["b"] = 2f;
+			// The extras come from the same request, so the first monster decides for the group.
+			CharacterBody body = master.bodyPrefab ? master.bodyPrefab.GetComponent<CharacterBody>() : null;
+			bool champion = body && body.isChampion;
+			// In each ordinary formula, b holds that formula's default: 2 for the amount, 0 for
+			// damage and 1 for HP, exp and gold. In a champion formula, b holds what the ordinary
+			// one gave, not yet rounded.
+			System.Func<Sacrifice2.EvalNode, Sacrifice2.EvalNode, float, float> evaluate = (ordinary, forChampion, defaultValue) => {
+				variables["b"] = defaultValue;
+				float value = ordinary.Evaluate(variables);
+				if (!champion)
+					return value;
+				variables["b"] = value;
+				return forChampion.Evaluate(variables);
+			};
 			// With an amount of 3, the loop runs for i = 1 and 2, giving two extras and three
 			// monsters in total. An amount of 1 or less adds none.
-			int amount = Mathf.RoundToInt(SwarmAmt.Evaluate(variables));
+			int amount = Mathf.RoundToInt(evaluate(SwarmAmt, ChampionAmt, 2f));
 			var masters = new System.Collections.Generic.List<CharacterMaster> { master };
 			inSpawn = true;
 			try {
@@ -74,13 +110,11 @@
 				// ignored.
 				inSpawn = false;
 			}
-			variables["b"] = 0f;
-			int dmgCut = Mathf.RoundToInt(SwarmDmgCut.Evaluate(variables));
-			variables["b"] = 1f;
-			int hpCut = Mathf.RoundToInt(SwarmHPCut.Evaluate(variables));
+			int dmgCut = Mathf.RoundToInt(evaluate(SwarmDmgCut, ChampionDmgCut, 0f));
+			int hpCut = Mathf.RoundToInt(evaluate(SwarmHPCut, ChampionHPCut, 1f));
 			// The default of 1 gives 2^-1 = 0.5, while a formula giving -1 gives a factor of 2.
-			float expFactor = Mathf.Pow(2f, -SwarmExpCut.Evaluate(variables));
-			float goldFactor = Mathf.Pow(2f, -SwarmGoldCut.Evaluate(variables));
+			float expFactor = Mathf.Pow(2f, -evaluate(SwarmExpCut, ChampionExpCut, 1f));
+			float goldFactor = Mathf.Pow(2f, -evaluate(SwarmGoldCut, ChampionGoldCut, 1f));
 			foreach (CharacterMaster m in masters) {
 				// The sign picks cut or boost, and the absolute value is the count. A dmgCut of -2
 				// gives two BoostDamage.
